When the interval axis is view size, a layer's reported sA is meant to be the average over the pings in view. If a second integration buffer arrives for a ping that already has a sample, the earlier sample is replaced but its values stay in the running totals. The average comes out too high, and the surplus remains even after that ping has scrolled out of view. The average should always reflect exactly one sample per ping held, so that users can trust the biomass figure. Results for pings that deliver a single buffer must not change.

In view-size mode the integrator keeps two things that have to agree: the samples in `_integrationValues`, keyed by ping number, and the running totals `_accumulatedBiomass` and `_accumulatedDistance`. The result is the biomass total divided by the number of samples, so it is only an average if the total is the sum of the samples held. Trimming respects that, because each sample that falls before `FirstViewPing` is subtracted before it is removed. Storing a new sample does not.

The store step assigns through the indexer with `CurrentPing`, which silently overwrites any sample already held for that ping. The new `Sa` and `Distance` are then added to the totals, but nothing takes the overwritten values out. The sample count stays the same while the total grows by a whole extra sample. The key is whatever `CurrentPing` holds when the buffer arrives, and that number probably comes in through a separate notification, so two buffers landing on the same key looks like an ordinary timing matter and not something exotic.

Take samples {10: 3, 11: 6} with a total of 9, `FirstViewPing` 10, and a second buffer for ping 11 with `Sa` 4. The present code stores 4 under ping 11, raises the total to 13 and yields 13 / 2 = 6.5, although the samples held are 3 and 4. With the replaced sample taken out first, the total goes 9, then 3, then 7, and the result is 3.5.

The error also outlives the ping. Continue with `FirstViewPing` 12 and a buffer for ping 12 with `Sa` 5. Today trimming subtracts 3 and 4 from 13 and leaves 6 belonging to no sample, so the result is 11 / 1 = 11 when the only sample in view is 5. The clamp at 0 cannot help, since it only catches totals that are too low. With the totals kept in step, trimming brings 7 down to 0 and the result is 5.

I want one operation that takes a ping's sample out of the store and out of both totals, and I want trimming and replacement to share it. The subtraction with its clamps already exists inside the trim loop, so a second copy at the store step would invite the two to drift apart again. `RemoveSample` does nothing when no sample is held for the ping, which lets the store step call it unconditionally. A ping seen for the first time therefore goes through the same arithmetic as before.

There are two alternatives I decide against. Summing the whole dictionary on every buffer would also be correct, but it walks every ping in view each time and discards the incremental totals this code is built around. Adding the second buffer to the first sample, instead of replacing it, would change what a held sample means; the present comment states that a later sample replaces the entry, and I keep that rule and only make the totals follow it.

The store step now needs the ping number twice, once to remove and once to store. `CurrentPing` is a settable property, and if it changed between the two reads, the code would remove one ping's sample and overwrite another's, which is the same fault again. I read it once into a local. The clamps stay, because repeated subtraction of doubles can still leave a tiny negative remainder. The summary of `NotifyDataChanged` should mention the subtraction on replacement, and the total fields deserve a line stating what they must equal.

A test should put the integrator in view-size mode, deliver two buffers under one ping number and check that the average uses only the later one. It should then move the first visible ping past that number and check that nothing of it remains, since that is where the leftover shows most clearly. A run with distinct pings, such as the documented example ending in 7.5, should pin down that ordinary input is unaffected. Existing tests already read `CurrentBiomass` and count `BiomassUpdated` calls on a channel, so the same surface should serve for these checks.

@@ -456,6 +456,10 @@
         /// and averaged instead of reporting only the latest value.
         /// </summary>
         private bool _viewSize;
+        /// <summary>
+        /// Running totals for view-size mode; they must always equal the sums over the samples held
+        /// in _integrationValues.
+        /// </summary>
         private double _accumulatedBiomass;
         private double _accumulatedDistance;
         private string _layerType = EKText.SurfaceString;
@@ -529,6 +533,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the sample held for a ping out of the store and out of both running totals, which
+        /// are clamped at 0. Does nothing if no sample is held for that ping.
+        /// </summary>
+        private void RemoveSample(long ping)
+        {
+            BiomassSample sample;
+            if (_integrationValues.TryGetValue(ping, out sample))
+            {
+                _accumulatedBiomass -= sample.DeltaSa;
+                if(_accumulatedBiomass < 0)
+                {
+                    _accumulatedBiomass = 0;
+                }
+                _accumulatedDistance -= sample.DeltaDistance;
+                if(_accumulatedDistance < 0)
+                {
+                    _accumulatedDistance = 0;
+                }
+                _integrationValues.Remove(ping);
+            }
+        }
+
         public void OnBiomassUpdated()
         {
             if (BiomassUpdated != null)
@@ -543,8 +570,9 @@
         /// <summary>
         /// Only buffers carrying the integration cookie are handled. In view-size mode, samples
         /// older than FirstViewPing are removed and their sA subtracted, with totals clamped at 0.
-        /// The new sample is then stored under CurrentPing, and the result is the total divided by
-        /// the sample count. Example: held {10:3, 11:6} with total 9, FirstViewPing 11, and ping 12
+        /// The new sample is then stored under CurrentPing, after any sample already held for that
+        /// ping has been subtracted too, and the result is the total divided by the sample count.
+        /// Example: held {10:3, 11:6} with total 9, FirstViewPing 11, and ping 12
         /// brings Sa 9; ping 10 is removed, giving 6, then 9 is added, giving 15, and 15 / 2 = 7.5.
         /// </summary>
         public void NotifyDataChanged(int lCookie, int nBufLength, byte[] pBuf)
@@ -561,23 +589,15 @@
                             // remove values before view
                             while(_integrationValues.Count > 0 && FirstViewPing > _integrationValues.Keys.ElementAt(0))
                             {
-                                var first = _integrationValues.ElementAt(0);
-                                _accumulatedBiomass -= first.Value.DeltaSa;
-                                if(_accumulatedBiomass < 0)
-                                {
-                                    _accumulatedBiomass = 0;
-                                }
-                                _accumulatedDistance -= first.Value.DeltaDistance;
-                                if(_accumulatedDistance < 0)
-                                {
-                                    _accumulatedDistance = 0;
-                                }
-                                _integrationValues.Remove(first.Key);
+                                RemoveSample(_integrationValues.Keys.ElementAt(0));
                             }
                         }
-                        // Indexer assignment, so a sample arriving for a ping number that is
-                        // already held replaces that entry.
-                        _integrationValues[CurrentPing] = 
+                        // A sample arriving for a ping number that is already held replaces that
+                        // entry, so the old one has to leave the totals first. CurrentPing is read
+                        // once, so both steps use the same ping.
+                        long ping = CurrentPing;
+                        RemoveSample(ping);
+                        _integrationValues[ping] = 
                             new BiomassSample(integrationData.Sa, integrationData.Distance);
                         _accumulatedBiomass += integrationData.Sa;
                         _accumulatedDistance += integrationData.Distance;
